Saving or updating the link between an object and its schedules records a slot that has no stored schedule as 0 if the slot holds an empty schedule, but as an empty column if the slot is null. The check meant to recognise an empty schedule never does. The save that takes plain ids already leaves such columns out, so the same link ends up stored in two ways. A slot without a stored schedule should always be stored as empty, whichever way the link is written, and the four slots should be handled consistently throughout. Loading, return values and change marking must stay as they are.

A link row ties one object to a work schedule and three shifts, and each of those four slots can be unoccupied. In memory that state has two forms: the fields start out as new fmSchedule instances, while Parse sets a slot to null when its column is empty. Both mean that nothing is linked, and the code that writes the row ought to treat them the same way.

It tries to. The instance Save and Update guard every slot with two conditions, a null check and a comparison with new fmSchedule(). The second one is evidently meant to catch the untouched default. But fmSchedule is a plain class, so the operator compares references, and a freshly created instance is never the same reference as the one already in the slot. The condition is therefore always true, and only the null check does any work.

Take an fmScheduleObj with object_id 5, a work schedule whose schedule_id is 12, and three shifts still at their defaults. The present instance Save builds the fields object_id, schedule_id, shift1, shift2, shift3 with the values "5", "12", "0", "0", "0". The static Save, called with 5, 12, 0, 0, 0, builds only object_id and schedule_id with "5" and "12", because it tests each id against 0. The same link is stored in two different ways depending on which overload the caller happens to pick.

Update has the same flaw in a slightly different shape. If shift1 is null and the other two shifts are untouched defaults, it passes "5", "12", null, "0", "0" today. One call writes both spellings of an unoccupied slot into the same row. With the new lines the values become "5", "12", null, null, null, which is what the else branches there are plainly meant to produce.

This isn't only a matter of taste in the table. A 0 in a link column is a reference to a schedule that doesn't exist, and any query that matches a column against an id, or that asks which links have a shift, has to know about both spellings. FObject creates its schedule field as a new fmScheduleObj, so a link object full of default slots is an ordinary starting state in this program and not a contrived one.

The reliable sign of an unoccupied slot is the id. A schedule that has never been stored has schedule_id 0, and the static Save already relies on 0 meaning no link. So I reduce each slot to an id with SlotId, which gives 0 for null and the schedule's own schedule_id otherwise. From there one rule covers everything: 0 means there is nothing to write.

I could instead give fmSchedule a value comparison so that the existing condition starts to work. I don't like that. It would have to compare lists of spans and days, it would change what == means for every other user of the class, and it would still answer the wrong question. A schedule with a name and spans that has not been saved yet differs from an empty one, yet its id is 0 and writing that id links to nothing. What matters here is whether there is a row to point at, not whether the content is blank.

Replacing only the bad condition in seven or eight spots would also fix the values, but the cause of the mismatch is that the same four-slot ladder is written out four times, in Parse, in both Saves and in Update, and each copy has its own idea of empty. I prefer to state the column names once, in SlotFields, and let SlotIds return the ids in the same order. The order is then the one thing that has to hold, and it is documented beside the array.

Both Saves end in the same insert followed by the same call to setObjectLastChange, so that goes into InsertLink, which takes the object id and the four slot ids. I leave the try blocks where they are, in the callers. That keeps each method's own error handling, and it preserves an existing quirk: if marking the object fails after the insert, the method returns 0 although the row is already there. That is worth a comment but is not something to change in this piece of work.

On the reading side the rules are already right, and I keep them. An empty column, DBNull included, gives null, and anything else is converted and passed to fmSchedule.Load. LoadSlot does exactly that for one column, and Parse calls it four times in the same sequence as now, so the queries come in the same order and a conversion failure still reaches the same catch. Rows that already contain 0 need no migration: the replaced comment in Parse says that Load returns null for a stored 0, and that path is unchanged.

The effect a caller can notice is limited to what lands in the table. An instance Save with unoccupied slots omits their columns, so they take whatever default the table has. The static Save has depended on that for zero ids all along. Update sends null for them, as it already does for null slots, so the columns probably accept NULL. I still want to check that nothing elsewhere searches the link table for a literal 0 in a shift column; I consider it unlikely, since the static Save never writes one.

One edge case is a link where no slot is occupied at all. The instance Save then inserts object_id alone. That is the same insert the static Save makes when all four ids are 0, so it is not a new kind of statement. Another is a slot holding a real schedule that has not been saved: it is treated as unoccupied and the link is written without it. The caller must store the schedule first, which was true before as well, because a 0 never led back to it.

The public surface stays put. Both Save signatures, Update and Parse keep their parameters and return types, and the new helpers are all private. A static array adds nothing to what the Serializable attribute covers, since static fields aren't part of an instance's serialized state. An existing check saves a link for object 1 with a work schedule, one shift and two zeros and expects a nonzero id; it goes through InsertLink with the same fields and values as today.

Tests should pin the stored columns rather than only the return code. I would save an instance with a stored work schedule and default shifts, then read the row and assert that shift1, shift2 and shift3 are not "0" and match what the static Save stores for the same ids. A second case should occupy all four slots with different schedules and check that each id lands in its own column, since order is now what the helpers rely on. A third should update a fully linked row after setting one shift to null and another to a new fmSchedule, and expect both columns to be empty and the other two untouched.

@@ -526,7 +526,8 @@
         private ulong object_id = 0;
         /// <summary>
         /// Each slot starts as an empty fmSchedule, but Parse replaces a slot with null when its
-        /// column is empty.
+        /// column is empty. Both forms mean that nothing is linked: a null slot and a schedule
+        /// whose schedule_id is 0 are written to the database in the same way.
         /// </summary>
         private fmSchedule workTime = new fmSchedule();
         private fmSchedule shift1 = new fmSchedule();
@@ -540,6 +541,59 @@
         public fmSchedule Shift2 { get { return this.shift2; } set { this.shift2 = value; } }
         public fmSchedule Shift3 { get { return this.shift3; } set { this.shift3 = value; } }
 
+        /// <summary>
+        /// Slot columns of f_schedules_obj. SlotIds and the ids given to InsertLink follow the
+        /// same order: work schedule, shift1, shift2, shift3.
+        /// </summary>
+        private static readonly string[] SlotFields = new string[] { "schedule_id", "shift1", "shift2", "shift3" };
+
+        /// <summary>
+        /// Id to store for a slot; 0 means that the slot has no stored schedule.
+        /// </summary>
+        private static ulong SlotId(fmSchedule slot)
+        {
+            return slot == null ? 0UL : slot.schedule_id;
+        }
+
+        private ulong[] SlotIds()
+        {
+            return new ulong[] { SlotId(this.workTime), SlotId(this.shift1), SlotId(this.shift2), SlotId(this.shift3) };
+        }
+
+        /// <summary>
+        /// Loads the schedule named by one slot column. An empty column, including DBNull whose
+        /// ToString is empty, gives null; a stored 0 goes to Load, which also returns null.
+        /// </summary>
+        private static fmSchedule LoadSlot(FMWork worker, DataRow row, string field)
+        {
+            if (string.IsNullOrEmpty(row[field].ToString()))
+                return null;
+            return fmSchedule.Load(worker, Convert.ToUInt64(row[field]));
+        }
+
+        /// <summary>
+        /// Inserts a link row and marks the object changed. Columns whose id is 0 are left out.
+        /// Exceptions go to the caller, so a failed change mark can follow a successful insert.
+        /// </summary>
+        private static ulong InsertLink(FMWork worker, ulong object_id, ulong[] slotIds)
+        {
+            List<string> fields = new List<string> { "object_id" };
+            List<string> vals = new List<string> { object_id.ToString() };
+            for (int i = 0; i < SlotFields.Length; i++)
+            {
+                if (slotIds[i] != 0)
+                {
+                    fields.Add(SlotFields[i]); vals.Add(slotIds[i].ToString());
+                }
+            }
+
+            ulong ret_id = worker.InsertAndLastId("f_schedules_obj", fields, vals, "");
+
+            WebStatic.setObjectLastChange(worker, object_id, "");
+
+            return ret_id;
+        }
+
         public static fmScheduleObj Parse(FMWork worker, DataRow row)
         {
             try
@@ -547,25 +601,11 @@
                 fmScheduleObj result = new fmScheduleObj();
                 result.uid = Convert.ToUInt64(row["uid"]);
                 result.object_id = Convert.ToUInt64(row["object_id"]);
-                // An empty column, including DBNull whose ToString is empty, gives a null slot. A
-                // stored 0 goes to Load, which also returns null, so a row costs up to four extra
-                // queries.
-                if (!string.IsNullOrEmpty(row["schedule_id"].ToString()))
-                    result.workTime = fmSchedule.Load(worker, Convert.ToUInt64(row["schedule_id"]));
-                else
-                    result.workTime = null;
-                if (!string.IsNullOrEmpty(row["shift1"].ToString()))
-                    result.shift1 = fmSchedule.Load(worker, Convert.ToUInt64(row["shift1"]));
-                else
-                    result.shift1 = null;
-                if (!string.IsNullOrEmpty(row["shift2"].ToString()))
-                    result.shift2 = fmSchedule.Load(worker, Convert.ToUInt64(row["shift2"]));
-                else
-                    result.shift2 = null;
-                if (!string.IsNullOrEmpty(row["shift3"].ToString()))
-                    result.shift3 = fmSchedule.Load(worker, Convert.ToUInt64(row["shift3"]));
-                else
-                    result.shift3 = null;
+                // Every occupied slot is loaded by its own query, up to four for a row.
+                result.workTime = LoadSlot(worker, row, "schedule_id");
+                result.shift1 = LoadSlot(worker, row, "shift1");
+                result.shift2 = LoadSlot(worker, row, "shift2");
+                result.shift3 = LoadSlot(worker, row, "shift3");
 
                 return result;
             }
@@ -644,35 +684,9 @@
         {
             try
             {
-                // Builds parallel field and value lists that start with object_id. A schedule
-                // column is added only when its slot is not null, and the value is that schedule's
-                // schedule_id.
-                List<string> fields = new List<string> { "object_id" };
-                List<string> vals = new List<string> { this.object_id.ToString() };
-                if ((this.WorkTime != null) && (this.WorkTime != new fmSchedule()))
-                {
-                    fields.Add("schedule_id"); vals.Add(this.workTime.schedule_id.ToString());
-                }
-                if ((this.shift1 != null) && (this.shift1 != new fmSchedule()))
-                {
-                    fields.Add("shift1"); vals.Add(this.shift1.schedule_id.ToString());
-                }
-                if ((this.shift2 != null) && (this.shift2 != new fmSchedule()))
-                {
-                    fields.Add("shift2"); vals.Add(this.shift2.schedule_id.ToString());
-                }
-                if ((this.shift3 != null) && (this.shift3 != new fmSchedule()))
-                {
-                    fields.Add("shift3"); vals.Add(this.shift3.schedule_id.ToString());
-                }
-
-                ulong ret_id = worker.InsertAndLastId("f_schedules_obj", fields, vals, "");
-
-                // The object's change mark is set inside the same try as the insert, so an
-                // exception here returns 0 after the row has already been inserted.
-                WebStatic.setObjectLastChange(worker, this.object_id, "");
-
-                return ret_id;
+                // The insert and the object's change mark share this try, so an exception in the
+                // latter returns 0 after the row has already been inserted.
+                return InsertLink(worker, this.object_id, this.SlotIds());
             }
             catch (Exception ex)
             {
@@ -681,37 +695,14 @@
             }
         }
         /// <summary>
-        /// Does the same insert, but the slots are given as ids, and 0 leaves that column out of
-        /// the insert.
+        /// Does the same insert, but the slots are given as ids. As in the instance method, an id
+        /// of 0 leaves that column out of the insert.
         /// </summary>
         public static ulong Save(FMWork worker, ulong object_id, ulong schedule_id, ulong shift1, ulong shift2, ulong shift3)
         {
             try
             {
-                List<string> fields = new List<string> { "object_id" };
-                List<string> vals = new List<string> { object_id.ToString() };
-                if (schedule_id != 0)
-                {
-                    fields.Add("schedule_id"); vals.Add(schedule_id.ToString());
-                }
-                if (shift1 != 0)
-                {
-                    fields.Add("shift1"); vals.Add(shift1.ToString());
-                }
-                if (shift2 != 0)
-                {
-                    fields.Add("shift2"); vals.Add(shift2.ToString());
-                }
-                if (shift3 != 0)
-                {
-                    fields.Add("shift3"); vals.Add(shift3.ToString());
-                }
-
-                ulong ret_id = worker.InsertAndLastId("f_schedules_obj", fields, vals, "");
-
-                WebStatic.setObjectLastChange(worker, object_id, "");
-
-                return ret_id;
+                return InsertLink(worker, object_id, new ulong[] { schedule_id, shift1, shift2, shift3 });
             }
             catch (Exception ex)
             {
@@ -724,22 +715,15 @@
         {
             try
             {
-                // All five columns are always listed. Each null slot adds null at its position so
-                // that vals stays aligned with fields.
-                List<string> fields = new List<string> { "object_id", "schedule_id", "shift1", "shift2", "shift3" };
+                // All five columns are always listed. Each slot without a stored schedule adds
+                // null at its position so that vals stays aligned with fields.
+                List<string> fields = new List<string> { "object_id" };
+                fields.AddRange(SlotFields);
                 List<string> vals = new List<string> { this.object_id.ToString() };
-                if ((this.WorkTime != null) && (this.WorkTime != new fmSchedule()))
-                    vals.Add(this.workTime.schedule_id.ToString());
-                else vals.Add(null);
-                if ((this.shift1 != null) && (this.shift1 != new fmSchedule()))
-                    vals.Add(this.shift1.schedule_id.ToString());
-                else vals.Add(null);
-                if ((this.shift2 != null) && (this.shift2 != new fmSchedule()))
-                    vals.Add(this.shift2.schedule_id.ToString());
-                else vals.Add(null);
-                if ((this.shift3 != null) && (this.shift3 != new fmSchedule()))
-                    vals.Add(this.shift3.schedule_id.ToString());
-                else vals.Add(null);
+                foreach (ulong id in this.SlotIds())
+                {
+                    vals.Add(id != 0 ? id.ToString() : null);
+                }
 
                 int ret_code = worker.UpdateWhere("f_schedules_obj", fields, vals, "uid=" + this.uid, "");
 
